The discipline extract always pulls every SISDB.SDI row. For a term report or an incremental sync, the caller has to load the whole table and then throw most of it away in memory. That gets slower as the incident history grows, and the narrative text makes every row heavy.

It should be possible to ask for only the events whose event date falls within a range of calendar days. Either end can be left open. Both ends count whole days, so an event on the last day is included whatever its time of day. The existing parameterless call must keep returning everything.

Right now `Get()` builds a fixed SELECT over `SISDB.SDI` that ends at the FROM clause, with no WHERE. It passes `OnFillParameters` to `DB.Execute`, and that method body is empty. No SQL parameters exist at all, so nothing in this class can narrow the result. The header comment says so plainly: it reads every row. Any caller that only wants recent incidents has to filter the full list after each row has already been read through `OnRead`, including both narrative columns.

The natural filter here is the event date. `OnRead` already treats it as the one required date (`Convert.ToDateTime(reader["EventDate"])` with no null check). That makes it safer to filter on than the nullable `RESOLV_DATE` or `COURT_DATE`. I'll add an overload `Get(DateTime? eventsFrom, DateTime? eventsTo)`, and the existing `Get()` will simply call it with two nulls. Existing callers keep the same signature and the same unfiltered query. The new overload needs a new name only in the sense of its parameters.

I want the values sent as SQL parameters, not formatted into the command text. The file already has the hook for that: `DB.Execute` takes a callback that receives the `SqlCommand`. `OnFillParameters` is public and static, and other code may refer to it, so I won't change its signature or body. Instead I'll add a private `FillDateRange(cmd, eventsFrom, eventsTo)` and pass a lambda that closes over the two bounds. It has the same shape as `OnFillParameters`, a `SqlCommand` in and nothing returned, so it should bind to whatever delegate type `DB.Execute` expects. That is probably fine, but it still has to be checked against the compiled signature. `AddWithValue` lets me skip an import of the data-type enum, and `DateTime` maps to a datetime parameter by default.

The WHERE clause is only emitted when at least one bound is present. I'll collect the conditions in a `List<string>` and join them with an `AND` on its own indented line, which keeps the leading-separator layout the SELECT list already uses. With no bounds, the text is byte-for-byte what it is today, and the fill callback adds nothing.

The bounds work by calendar day. The lower bound is `eventsFrom.Value.Date` compared with `>=`. The upper bound is sent as `@EventBefore = eventsTo.Value.Date.AddDays(1)` and compared with `<`. `DIS_DATE` may carry a time of day, and an inclusive `<=` against midnight would silently drop events later on that final day. For example, take an event stored as 2023-03-15 10:30. Today there is no way to select on it, so it comes back from `Get()` along with everything else. With the new lines, `Get(null, new DateTime(2023, 3, 15))` sends `@EventBefore` as 2023-03-16 00:00, and the row is included. `Get(new DateTime(2023, 3, 16), null)` emits only `DIS_DATE >= @EventFrom` with 2023-03-16 00:00, so that row is excluded. Passing both as the same day returns exactly that day's events.

Edge cases: a reversed range (from after to) is not rejected. It just produces a query that matches nothing, which seems acceptable for a reporting filter. Passing `DateTime.MaxValue` as `eventsTo` would overflow in `AddDays(1)` and throw. No realistic caller asks for that, but it is worth knowing. Any time portion on `eventsFrom` is ignored by design, and I'll say so in the XML comment. The file header comment has to change, since "Reads every SISDB.SDI row" is no longer the whole story.

Tests should pin down several things. The parameterless call still returns every row. A from-only call excludes events on earlier days but keeps one at midnight of the from day. A to-only call keeps an event late in the evening of the to day and excludes one just after midnight the next day. A call with both bounds combines the two conditions with AND. The command text with no bounds should also be checked to confirm it carries no WHERE clause.

@@ -1,5 +1,6 @@
 /*
- * Reads every SISDB.SDI row into a Discipline record. The event date is required, the resolve and
+ * Reads SISDB.SDI rows into Discipline records, either every row or only those whose event date
+ * falls within an optional range of calendar days. The event date is required, the resolve and
  * court dates may be null, and the rest, including both narratives, come through as text.
  */
 using System;
@@ -12,6 +13,16 @@
     public class DisciplineRecords
     {
         public static List<Discipline> Get()
+        {
+            return Get(null, null);
+        }
+
+        /// <summary>
+        /// Returns only events whose date falls on or after eventsFrom and on or before eventsTo,
+        /// compared by calendar day (any time of day on either bound is ignored). Either bound may
+        /// be null to leave that side of the range open.
+        /// </summary>
+        public static List<Discipline> Get(DateTime? eventsFrom, DateTime? eventsTo)
         {
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("SELECT");
@@ -31,11 +42,40 @@
             cmdText.AppendLine("FROM");
             cmdText.AppendLine("    SISDB.SDI");
 
-            return DB.Execute<Discipline>(cmdText.ToString(), OnRead, OnFillParameters);
+            List<string> filters = new List<string>();
+            if (eventsFrom.HasValue)
+            {
+                filters.Add("DIS_DATE >= @EventFrom");
+            }
+            if (eventsTo.HasValue)
+            {
+                filters.Add("DIS_DATE < @EventBefore");
+            }
+            if (filters.Count > 0)
+            {
+                cmdText.AppendLine("WHERE");
+                cmdText.AppendLine("    " + string.Join(Environment.NewLine + "    AND ", filters.ToArray()));
+            }
+
+            return DB.Execute<Discipline>(cmdText.ToString(), OnRead, cmd => FillDateRange(cmd, eventsFrom, eventsTo));
         }
 
         public static void OnFillParameters(SqlCommand cmd)
         {
+        }
+
+        private static void FillDateRange(SqlCommand cmd, DateTime? eventsFrom, DateTime? eventsTo)
+        {
+            // The upper bound is the start of the day after eventsTo, so events stamped with a
+            // time of day on that last day are still included.
+            if (eventsFrom.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@EventFrom", eventsFrom.Value.Date);
+            }
+            if (eventsTo.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@EventBefore", eventsTo.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
